When a chemical falls into several profiler categories under a common parent, the explanation groups them only if the parent is itself one of the results. With "A >> B" and "A >> C" but no "A", both remain separate top-level entries, each repeating the full path, which makes long explanations hard to scan.

Sibling categories should appear under one heading for their nearest shared parent, even when the profiler did not report that parent. The heading carries no explanation text. A category without siblings keeps its full caption, and parents that were reported keep working as they do now.

The explanation is collected as a flat list, profResults, and then handed to ToTree, which nests it in place before everything goes into expResult. ToTree takes each entry as a possible root, appends " >> " to its caption and looks for other entries whose captions start with that text. So a root can only be something that is already in the list. If the profiler reports just the leaves, nothing qualifies as a root and the list stays flat.

Two inputs show the gap. For "A", "A >> B" and "A >> C", the prefix "A >> " matches two entries and they are nested under "A". For "A >> B" and "A >> C" alone, the prefixes tried are "A >> B >> " and "A >> C >> ", neither matches, and the user gets two top-level entries with full paths. With the new step the second input first becomes "A", "A >> B", "A >> C", and the existing nesting then produces one "A" entry with children "B" and "C".

That is why I prefer to complete the list before ToTree rather than teach ToTree to invent roots. The nesting already shortens child captions and recurses into root.ChildResults, and it would be easy to disturb. It also has no chemical or list at hand to build an entry from. GetExplainableResults has both, so it passes a small creation function to AddMissingParents. The heading is built just as the category-mode branch builds its entry, with String.Empty as the explainer, because there is no reported category to explain.

The rule for when a heading is worthwhile needs care. Counting entries below a parent is not enough: "A >> B" and "A >> B >> C" both lie below "A", yet ToTree already nests the second under the first, and an extra "A" would only add a level. So for every parent path I collect the distinct paths one level down and require more than one. Here "A" has the single branch "A >> B", so no heading appears. The same set handles duplicates: two entries that both read "A >> B" count as one branch and stay as they are.

Deeper paths follow from the same rule. "A >> B >> C" with "A >> B >> D" gives "A" one branch and "A >> B" two, so the heading is "A >> B", the nearest shared parent. Adding "A >> E" gives "A" a second branch as well, so both headings are created and ToTree puts one inside the other. A parent that is already present is recognised by its caption and not created again.

Order matters to someone reading the explanation, so each heading is inserted directly before the first entry below it. With "X", "A >> B", "A >> C" the top level becomes "X", "A". A list with fewer than two entries returns at once, since nothing can be shared there. A caption that begins with the separator has no parent name to show, so the loop leaves it alone. The separator now matters in two methods that have to agree on it, so it becomes the private constant CategorySeparator, with the same text as before.

Callers of GetExplainableResults will notice the difference: expResult can receive fewer top-level entries, some of which are headings that are not categories of the chemical. Category-mode results pass through the same list, so they are grouped by the same rule. ProfilerWithMetabolismResultProvider overrides this method and has a ToTree of its own; whether it also goes through the base method still has to be checked, because it would then pick up the headings too. It is also worth checking that the client accepts a heading whose category was not reported, though an entry with an empty explainer is already something it probably handles.

A test should pin down the two-leaf case with its heading, empty explainer and shortened child captions, and the case where "A" is reported and no second "A" appears. It should also cover the single branch "A >> B" with "A >> B >> C", the duplicate captions, the two-level headings, and the position of a heading after an unrelated entry.

@@ -31,6 +31,11 @@
                                          ITreeNodeProfileConcrete,
                                          ICloneableProvider
     {
+        /// <summary>
+        /// Separates the levels in the name of a category
+        /// </summary>
+        private const string CategorySeparator = " >> ";
+
         #region Properties
 
         /// <summary>
@@ -207,6 +212,9 @@
                     profResults.Add(new ServerExplainableResult(this, chemical, chemHolderList, categRes.CategoryResult,
                                                                 categRes.CategoryResult, String.Empty, Profiler));
             }
+            AddMissingParents(profResults,
+                              parent => new ServerExplainableResult(this, chemical, chemHolderList, parent,
+                                                                    parent, String.Empty, Profiler));
             ToTree(profResults);
             expResult.AddRange(profResults);
         }
@@ -224,7 +232,7 @@
                 for (int i = 0; i < profilingResults.Count; i++)
                 {
                     var tryRoot = profilingResults[i];
-                    string tryCaption = tryRoot.Caption + " >> ";
+                    string tryCaption = tryRoot.Caption + CategorySeparator;
                     var childs = profilingResults.Where(c => c != tryRoot && c.Caption.StartsWith(tryCaption)).ToList();
                     if (childs.Any())
                     {
@@ -255,6 +263,43 @@
             ToTree(root.ChildResults);
         }
 
+        /// <summary>
+        /// Adds a heading for each parent category that is not among the results,
+        /// but is shared by at least two different branches of them.
+        /// </summary>
+        /// <param name="profilingResults">The profiling results, not yet in a tree.</param>
+        /// <param name="createParent">Creates the heading for a parent category.</param>
+        private void AddMissingParents(List<ServerExplainableResult> profilingResults,
+                                       Func<string, ServerExplainableResult> createParent)
+        {
+            if (profilingResults.Count < 2)
+                return;
+
+            var branches = new Dictionary<string, HashSet<string>>();
+            foreach (string caption in profilingResults.Select(r => r.Caption))
+            {
+                int pos = caption.IndexOf(CategorySeparator, StringComparison.Ordinal);
+                while (pos > 0)
+                {
+                    int next = caption.IndexOf(CategorySeparator, pos + CategorySeparator.Length, StringComparison.Ordinal);
+                    string parent = caption.Substring(0, pos);
+                    if (!branches.ContainsKey(parent))
+                        branches[parent] = new HashSet<string>();
+                    branches[parent].Add(next < 0 ? caption : caption.Substring(0, next));
+                    pos = next;
+                }
+            }
+
+            foreach (string parent in branches.Where(b => b.Value.Count > 1).Select(b => b.Key))
+            {
+                if (profilingResults.Any(r => r.Caption == parent))
+                    continue;
+
+                int first = profilingResults.FindIndex(r => r.Caption.StartsWith(parent + CategorySeparator, StringComparison.Ordinal));
+                profilingResults.Insert(first, createParent(parent));
+            }
+        }
+
         #endregion Prediction
 
         #region Public Members
